The tutorial step where the dump truck drives to the marked spot assumes the truck arrives first and fills up second, but nothing enforces that. If the container fills while the truck is still on its way, the departure starts mid-drive, and the later arrival then freezes the truck. The truck should leave only once it has both arrived and been filled, in either order, with a short visible stop if it arrives already full. Touching the marked spot after the drive has begun should also no longer bring back the finger particle. The normal order should play as it does today.

The step is meant to run in a fixed order: the player drives the truck to the trigger, the truck waits there, the container fills, and the truck goes off along the helper's default path. The present code follows that order only when the events happen to arrive that way. The container subscription is made as soon as the activation animation completes, in the same method that subscribes to the two move events and enables the animals next to the wall machine. From then on OnContainerFull can run at any time, including before the truck has moved.

OnContainerFull does not ask where the truck is. It unsubscribes itself, masks the truck with a radius argument of 2f and goes straight on to the path animation. Its own summary promises only that the animation starts on the first full event, and says nothing about arrival. The comment in the arrival handler states the intended rule, that the step continues only when the container reports full, but that rule covers one half of the condition.

Take an early fill as the first example. The truck is halfway to the trigger when the container reports full. Under the present lines the departure begins at that moment, while the trigger still exists and the move arrow has not been stopped, because StopMoveArrow and DestroyCurrentForceMoveTrigger are both called from the arrival handler. If the original drive still reports its arrival afterwards, that handler calls FreezeMovement on a truck that is already following its departure path. Whether the controller drops the first move when the second begins still has to be checked, but neither answer gives a sensible scene.

With the new lines the same event only sets isContainerFull to true. LeaveWhenReady is called, sees that the stage is still DrivingToTrigger, and returns. On arrival the handler freezes the truck, stops the arrow, removes the trigger, moves the stage to WaitingForFill and calls LeaveWhenReady again. Both halves now hold, so the stage becomes Leaving and the departure is scheduled 0.5 seconds later.

The second example is the ordinary order. The truck arrives with isContainerFull false, so LeaveWhenReady returns and the truck stands waiting. When the container reports full, the stage is WaitingForFill and the delay passed is 0f, so StartLeaving runs inside the same event call, as the mask and path do now. A player who follows the tutorial as intended sees no difference in timing.

I considered subscribing to the container only on arrival, which would be the smallest change. It fails in exactly the case that matters: if the container reported full during the drive, the subscription would come too late and the step would probably wait for an event that never comes again. Asking the container on arrival whether it is full would be another way, but I would be relying on a member that these lines give me no evidence for. Remembering the event needs nothing beyond what the step already receives.

Remembering is sound only if a full container stays full. The raise/lower button is switched off during initialisation and the state does not turn it back on, so the player has no panel control for dumping on the way. Blocks shaken out by driving are a different matter and would have to be checked in play. Even then, the present step also acts on the first full event and never looks again, so the new behaviour is no looser in that respect.

I prefer a small stage enum to a second boolean. The step has three distinct situations, and naming them makes the condition in LeaveWhenReady readable. The Leaving value also makes the start happen once: after the first successful check, any further call returns early. Putting the check in a single method means the arrival handler and the container handler cannot drift apart in what they consider ready.

The pause belongs only to the early-fill case. Without it the truck would be frozen and sent off again within one arrival callback, and the player would hardly notice having reached the spot. It also keeps the path from being started while the controller is still raising its arrival event, which is a safer moment to avoid. DOTween is already imported, so DOVirtual.DelayedCall is the natural tool. I pass false for its last argument so that the pause follows the time scale and does not run out while the game is held at zero.

A delayed call brings a lifetime problem. If the state is cleaned up during that half second, the callback would otherwise start a path for a step that has ended. CleanListeners is where the state already gives up its subscriptions, so the pending tween is killed there and the field cleared. StartLeaving also clears the field when it runs, so a later clean-up does not touch a tween that has already completed.

The trigger prompts suffer from a related overlap between stages. When the move begins, the handler detaches the circle toggle from the trigger's touch action, hides the finger and stops its particle. It leaves ShowFingerParticle attached, however, so a touch change during the drive can call it again right after it was stopped. The prompt to start driving is then able to return while the truck is already moving.

I want both handlers attached and detached together, because the gap comes from handling them separately. A matching pair of methods does that, called on activation, at the start of the move and in the clean-up. Detaching twice is harmless, since removing a delegate that is not present does nothing, so the clean-up can keep its call inside the existing check on the UI manager. The circle itself is still set to true at the start of the move, as before.

Several comments have to follow the behaviour. The file header describes departure as a direct result of the full event, the summary on OnContainerFull says the animation starts from it, and the note in the clean-up refers to the cast on the next line, which will no longer be the next line. The public surface stays the same: the game flow controller creates the state with no arguments, and that still works because I add only private members and no constructor.

A test should pin down both orders. With the full event first, nothing may depart before arrival, and one departure must follow after the pause. With arrival first, departure must start within the full event itself. A third case should clean up during the pause and check that no departure follows, and a fourth should raise the touch action after the move has begun and check that the finger particle stays off. Filling the container before the truck has moved at all deserves a try by hand, since the trigger and its prompts must stay usable until the player drives.

@@ -3,8 +3,10 @@
  * Initialisation disables the raise/lower button on the truck's panel. After the activation
  * animation, the step highlights the trigger, enables the animals next to the wall machine and
  * subscribes to the move and container events. Reaching the trigger freezes the truck and removes
- * the trigger. When the block container reports full, the truck is masked and moved along the
- * helper's default path. Completing that path closes the masks and then finishes the state.
+ * the trigger. Once the truck has arrived and the block container has reported full, in either
+ * order, the truck is masked and moved along the helper's default path. A truck that arrives
+ * already full pauses briefly first. Completing that path closes the masks and then finishes the
+ * state.
  * Finishing runs the helper's OnFinishState and leaves the truck frozen, untouchable and with its
  * button disabled.
  */
@@ -15,6 +17,23 @@
 {
     private TkTutorialDrivingToGridStateHelper drivingToGridHelper;
     private TkVehicleUIRaiseLowerButton dumpingButton;
+
+    /// <summary>
+    /// The stages of this step, in the order in which they are passed.
+    /// </summary>
+    private enum DrivingToGridStage
+    {
+        DrivingToTrigger,
+        WaitingForFill,
+        Leaving
+    }
+
+    // Seconds that a truck which arrives already full stands still before it leaves.
+    private const float FullOnArrivalLeaveDelay = 0.5f;
+
+    private DrivingToGridStage drivingStage;
+    private bool isContainerFull;
+    private Tween leaveDelay;
 
     public override void InitialiseState(TkGameStateHelper stateHelper)
     {
@@ -24,7 +43,10 @@
         // Fetches the raise/lower button from the dump truck's UI panel. The as-cast gives null
         // for any other type, and ToggleInput below needs it non-null.
         dumpingButton = TkUIManager.Instance.GetVehicleUIPanel(stateVehicleType).GetPanelObject(typeof(TkVehicleUIRaiseLowerButton)) as TkVehicleUIRaiseLowerButton;
-        // Dumping stays disabled throughout this state; nothing here turns the button back on.
+        drivingStage = DrivingToGridStage.DrivingToTrigger;
+        isContainerFull = false;
+        // Dumping stays disabled throughout this state; nothing here turns the button back on, so
+        // the player cannot empty a container that fills up during the drive.
         dumpingButton.ToggleInput(false);
     }
 
@@ -45,10 +67,10 @@
         ShowLightAreaTutorialInformation();
         stateVehicle.VehicleController.OnVehicleMovedToTargetPointPre += OnVehicleMovedToTargetPointPre;
         stateVehicle.VehicleController.OnVehicleMovedToTargetPointPost += OnVehicleMovedToTargetPointPost;
-        drivingToGridHelper.VehicleMoveTrigger.OnToggleOnTouchAction += TkUIManager.Instance.UiMask.ToggleCircleImage;
-        drivingToGridHelper.VehicleMoveTrigger.OnToggleOnTouchAction += TkUIManager.Instance.HintFinger.ShowFingerParticle;
+        AttachTriggerPrompts();
         // Animals are enabled only for the NextToWallMachine point type; the container
-        // subscription that follows assumes the state vehicle is a TkDumpTruck.
+        // subscription that follows assumes the state vehicle is a TkDumpTruck. The container may
+        // report full from here on, even before the truck has arrived.
         TkAnimalsManager.Instance.EnableSpecificAnimals(TkPointType.NextToWallMachine);
         (stateVehicle as TkDumpTruck).BlockContainer.OnContainerFull += OnContainerFull;
     }
@@ -56,9 +78,9 @@
     private void OnVehicleMovedToTargetPointPre(TkVehicle vehicle)
     {
         stateVehicle.VehicleController.OnVehicleMovedToTargetPointPre -= OnVehicleMovedToTargetPointPre;
-        // Unlike in the controls state, the circle toggle is detached here, so touching the
-        // trigger stops changing the circle once the move begins.
-        drivingToGridHelper.VehicleMoveTrigger.OnToggleOnTouchAction -= TkUIManager.Instance.UiMask.ToggleCircleImage;
+        // Unlike in the controls state, the prompts are detached here, so touching the trigger
+        // changes neither the circle nor the finger particle once the move begins.
+        DetachTriggerPrompts();
         TkUIManager.Instance.HintFinger.HideHintFinger();
         TkUIManager.Instance.HintFinger.StopFingerParticle();
         TkUIManager.Instance.UiMask.ToggleCircleImage(true);
@@ -69,16 +91,49 @@
         stateVehicle.VehicleController.OnVehicleMovedToTargetPointPost -= OnVehicleMovedToTargetPointPost;
         stateVehicle.VehicleController.FreezeMovement();
         stateVehicle.VehicleParticleHelper.StopMoveArrow();
-        // The state does not finish on arrival; it continues only when the container reports full.
         drivingToGridHelper.DestroyCurrentForceMoveTrigger();
-    }
-
-    /// <summary>
-    /// Unsubscribes first, so the path animation starts only on the first full-container event.
+        // The state does not finish on arrival; it continues only when the container is full,
+        // which may already have been reported during the drive.
+        drivingStage = DrivingToGridStage.WaitingForFill;
+        LeaveWhenReady(FullOnArrivalLeaveDelay);
+    }
+
+    /// <summary>
+    /// Unsubscribes first, so only the first full-container event counts. If it comes during the
+    /// drive, it is remembered and the truck leaves after its arrival.
     /// </summary>
     private void OnContainerFull()
     {
         (stateVehicle as TkDumpTruck).BlockContainer.OnContainerFull -= OnContainerFull;
+        isContainerFull = true;
+        LeaveWhenReady(0f);
+    }
+
+    /// <summary>
+    /// Does nothing until the truck has arrived and its container is full; then it leaves once,
+    /// after the given delay in seconds or at once for a delay of zero.
+    /// </summary>
+    private void LeaveWhenReady(float delay)
+    {
+        if (drivingStage != DrivingToGridStage.WaitingForFill || !isContainerFull)
+        {
+            return;
+        }
+        drivingStage = DrivingToGridStage.Leaving;
+        if (delay > 0f)
+        {
+            // The last argument makes the pause follow the time scale.
+            leaveDelay = DOVirtual.DelayedCall(delay, StartLeaving, false);
+        }
+        else
+        {
+            StartLeaving();
+        }
+    }
+
+    private void StartLeaving()
+    {
+        leaveDelay = null;
         TkUIManager.Instance.UiMask.ActiveMask(mainCamera, stateVehicle.transform, 2f, false, 0.6f, null);
         TkUIManager.Instance.UiMask.ToggleCircleImage(true);
         Vector3[] pathVectors;
@@ -97,17 +152,21 @@
 
     protected override void CleanListeners()
     {
-        // After the base clean-up, every subscription made by this state is removed; the
-        // dump-truck cast on the next line needs stateVehicle to be set.
+        // After the base clean-up, a pending departure is cancelled and every subscription made by
+        // this state is removed; the dump-truck cast below needs stateVehicle to be set.
         base.CleanListeners();
+        if (leaveDelay != null)
+        {
+            leaveDelay.Kill();
+            leaveDelay = null;
+        }
         (stateVehicle as TkDumpTruck).BlockContainer.OnContainerFull -= OnContainerFull;
         stateVehicle.VehicleController.OnVehicleMovedToTargetPointPre -= OnVehicleMovedToTargetPointPre;
         stateVehicle.VehicleController.OnVehicleMovedToTargetPointPost -= OnVehicleMovedToTargetPointPost;
         // Only the removals that touch the UI manager are guarded by a null check.
         if (TkUIManager.Instance != null)
         {
-            drivingToGridHelper.VehicleMoveTrigger.OnToggleOnTouchAction -= TkUIManager.Instance.UiMask.ToggleCircleImage;
-            drivingToGridHelper.VehicleMoveTrigger.OnToggleOnTouchAction -= TkUIManager.Instance.HintFinger.ShowFingerParticle;
+            DetachTriggerPrompts();
         }
     }
 
@@ -136,6 +195,20 @@
         ShowTutorialParticle(moveTrigger);
     }
 
+    // The circle and the finger particle react to touches on the trigger only until the drive
+    // starts, so both are always attached and detached together.
+    private void AttachTriggerPrompts()
+    {
+        drivingToGridHelper.VehicleMoveTrigger.OnToggleOnTouchAction += TkUIManager.Instance.UiMask.ToggleCircleImage;
+        drivingToGridHelper.VehicleMoveTrigger.OnToggleOnTouchAction += TkUIManager.Instance.HintFinger.ShowFingerParticle;
+    }
+
+    private void DetachTriggerPrompts()
+    {
+        drivingToGridHelper.VehicleMoveTrigger.OnToggleOnTouchAction -= TkUIManager.Instance.UiMask.ToggleCircleImage;
+        drivingToGridHelper.VehicleMoveTrigger.OnToggleOnTouchAction -= TkUIManager.Instance.HintFinger.ShowFingerParticle;
+    }
+
     private void ShowTutorialParticle(GameObject target)
     {
         TkUIManager.Instance.HintFinger.ShowFingerParticle(false);
